The guild screen can only show as many guild records as the record list has label slots. A guild with more records makes the screen refresh fail partway through, and slots left over from a longer list keep their old text. Let players page through the records, a screenful at a time, with back and forward actions for buttons and an optional page indicator. Refreshing should keep the current page where it still exists, and clearing the screen should return to the first. Unused slots should be hidden. Scenes without the new controls must keep working.

The record part of Init walks every entry of info.infos and writes entry i into child i of UnionRecord. The children are a fixed set of labels laid out by a UITable, so the loop silently assumes that the guild never has more records than the scene has labels. Even the comment beside it says there must be at least as many children as records, but nothing in those lines enforces it. A record list is the sort of thing that grows, so the screen needs a way to show more than one screenful.

Take 20 children and 23 records. Under the present lines the first 20 go in correctly, then i reaches 20, GetChild(20) asks for a child that does not exist, and Unity throws. The exception leaves Init before repositionNow is set and before EmptyRecordTag is decided, so the table is not asked to lay itself out again and the tag keeps whatever state it had. The last three records are never shown at all.

The opposite case is quieter but also wrong. Suppose Init runs with 8 records and later runs with 5 on the same object. Children 0 to 4 get new text, while children 5 to 7 are still active and still hold the earlier records, because the loop never touches anything past the count. With 0 records the empty tag is enabled while the old labels stay on screen beside it. Any paging has to solve this anyway, since the last page is usually shorter than the one before.

I want the page size to be the number of children of UnionRecord, not a new number to configure. The scene already says how many records fit, and a separate setting could disagree with it and bring the same failure back. Creating extra labels at run time is the other obvious route, but it means cloning a template and relying on the surrounding panel to scroll, which I cannot confirm from this code. Simply stopping at the last child would avoid the exception, yet it would drop records without telling the player.

So one method takes a requested page, works out how many pages exist, clamps the request into that range, fills the children and hides the ones without a record. Init calls it with the page already held, and the two button handlers call it with one less or one more. Because the clamp sits in that single place, the handlers need no bounds of their own: going back from the first page or forward from the last just shows the same page again.

With 23 records and 20 children the page count is (23 + 19) / 20, which is 2. The first page shows records 0 to 19. Going forward gives page 1, where the first index is 20, so children 0 to 2 show records 20 to 22 and the remaining 17 are switched off. For the run from 8 down to 5, the count is 1 page, children 0 to 4 are filled and every later child is hidden, so nothing stale remains.

Two boundaries need care in the arithmetic. No records should still count as one page, otherwise the upper clamp limit would be -1 and the page could go negative. A UnionRecord without children would divide by zero, so it also counts as one page and the loop over the children does nothing. Exactly 20 records with 20 children gives 39 / 20, which is 1, so a full page does not produce an empty second one.

Keeping the page across Init matters because Init is a refresh, not necessarily an opening. The my-guild screen calls both Clear and Init on this component, and Clear is currently empty, so it is the natural place to go back to the first page. If the records shrink between two refreshes, the clamp moves the player to the last page that still exists. A freshly created component starts at page 0, so its first Init begins at record 0 in the stored order, just as it does now.

The controls have to be optional. Scenes saved today have nothing assigned to a page label or to previous and next buttons, so each one is checked before use. When they are present, each button is active only while there is a page in its direction, and the label reads like 1/2 and is enabled only when there is more than one page. A scene without them shows the first page and no longer throws, though the later pages stay out of reach until someone wires the buttons up.

I leave index and baseIndex alone, although their names are tempting for paging. They are public integers on the component, so a scene or another class may set them, and giving them a meaning here could change behaviour somewhere else. A private field for the current page avoids that. The handlers follow the shape of LeaveUnion, a method without an access modifier that is probably reached by a button message set in the scene.

Hiding children interacts with the table. The layout request moves along with the fill, so it happens on each page change as well as on Init. I expect the UITable to skip inactive children, which still has to be checked in the scene. Even if it does not, the hidden ones always come after the filled ones, so no gap can open between two visible records. The choice of EmptyRecordTag stays in Init, since turning a page does not change whether there are any records.

A test should pin down 0, 20 and 23 records against 20 children, checking which labels are active, their text, and the state of the buttons and page label. It should also go forward on the last page and back on the first, refresh on page 1 after the list drops to 5 and expect page 0, and confirm that Clear followed by Init starts from the first record. One run with all three optional controls unset should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's own guild from ServerGuild.MyGuildInfo and handles its action buttons. Init
- * fills the name, grade sprite, leader, notice and record list from that local data. Only a player
+ * fills the name, grade sprite, leader, notice and record list from that local data. The records
+ * are shown one page at a time, a page being as many as UnionRecord has children. Only a player
  * with ServerGuild.ishuizhang set can open the notice editor. Leaving the guild goes through a
  * confirm dialog whose handler is added on request and removed when confirm is clicked.
  */
@@ -19,6 +20,13 @@
 	public int index;
 	public int baseIndex;
 	public GameUI_Ctrl_UnionNoticeEdit UnionEditNotice;
+	// Optional paging controls for the records. A scene that leaves them unset still shows the
+	// first page.
+	public UILabel RecordPageTag;
+	public GameObject PrevRecordButton;
+	public GameObject NextRecordButton;
+	// Page of records currently shown, counted from 0.
+	private int recordPage = 0;
 
 	public void Init()
 	{
@@ -46,15 +54,8 @@
 		}
 
 		//联盟记录
-		for(int i = 0; i < info.infos.Count; i++)
-		{
-			// Record i goes into child i of UnionRecord, so there must be at least as many
-			// children as records. Children past the record count are not changed here.
-			UnionRecord.transform.GetChild(i).gameObject.SetActive(true);
-			UnionRecord.transform.GetChild(i).GetComponent<UILabel>().text = info.infos[i];
-		}
-		// The table is laid out again because the record texts and visibility have changed.
-		UnionRecord.GetComponent<UITable>().repositionNow = true;
+		// A refresh stays on the current page as long as that page still exists.
+		ShowRecordPage(recordPage);
 		if(info.infos.Count == 0)
 		{
 			EmptyRecordTag.enabled = true;
@@ -65,6 +66,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one page of the guild records, one record per child of UnionRecord. A page outside
+	/// the existing range is brought back to the nearest one. Children without a record are hidden.
+	/// </summary>
+	void ShowRecordPage(int page)
+	{
+		ServerMainGuildCtrl info = ServerGuild.Instance.MyGuildInfo;
+		Transform records = UnionRecord.transform;
+		int pageSize = records.childCount;
+
+		// No records still count as one (empty) page.
+		int pageCount = 1;
+		if(pageSize > 0 && info.infos.Count > 0)
+		{
+			pageCount = (info.infos.Count + pageSize - 1) / pageSize;
+		}
+		recordPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		int first = recordPage * pageSize;
+		for(int i = 0; i < pageSize; i++)
+		{
+			Transform child = records.GetChild(i);
+			bool hasRecord = first + i < info.infos.Count;
+			child.gameObject.SetActive(hasRecord);
+			if(hasRecord)
+			{
+				child.GetComponent<UILabel>().text = info.infos[first + i];
+			}
+		}
+		// The table is laid out again because the record texts and visibility have changed.
+		UnionRecord.GetComponent<UITable>().repositionNow = true;
+
+		if(RecordPageTag != null)
+		{
+			RecordPageTag.text = (recordPage + 1) + "/" + pageCount;
+			RecordPageTag.enabled = pageCount > 1;
+		}
+		if(PrevRecordButton != null)
+		{
+			PrevRecordButton.SetActive(recordPage > 0);
+		}
+		if(NextRecordButton != null)
+		{
+			NextRecordButton.SetActive(recordPage < pageCount - 1);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -73,7 +121,8 @@
 
 	public void Clear()
 	{
-
+		// The next Init starts from the first page of records again.
+		recordPage = 0;
 	}
 	
 	void UnionActivity()//工会活动
@@ -99,6 +148,14 @@
 		UnionEditNotice.Init(UnionNotice.text);
 		UnionEditNotice.gameObject.SetActive(true);
 
+	}
+	void PrevRecordPage()//上一页记录
+	{
+		ShowRecordPage(recordPage - 1);
+	}
+	void NextRecordPage()//下一页记录
+	{
+		ShowRecordPage(recordPage + 1);
 	}
 	void LeaveUnion()//离开工会
 	{
